A RoutingSubject can be built with any number cast to `AssignerRegularity` or `RoutingAssignerArgs.RoutingPoint`, even when that number is not a named member of the enum. Such a subject behaves normally in memory: it compares, hashes and prints. It only fails later, when the DataContract serialiser refuses to write it, and by then the code that made it is long gone.

Both constructors should refuse these values at once with an `ArgumentOutOfRangeException` that names the parameter. Named members, and valid combinations of a flags enum, must keep working as they do today.

The type says at the top that it is written by both the DataContract and the protobuf serialisers. Four members are serialised: `Regularity`, `DisplayNumber`, `Index` and `RoutingPoint`. Two of them are enums, `AssignerRegularity` and `RoutingAssignerArgs.RoutingPoint`. The code uses `.None` on both, compares them with `==`, and prints `RoutingPoint` inside quotes in `ToString`. Both constructors copy these values straight into the private setters and check nothing.

C# lets any integer be cast to an enum type, so `(AssignerRegularity)42` is a legal argument. The subject it makes works as a dictionary key and prints as "Subject: 42.3.0 'None' (…)". Once it reaches a serialiser, though, the DataContract serialiser throws a SerializationException, because 42 is not a member it can write by name. protobuf-net is probably just as strict about enum values it has no mapping for. The defect is that the error surfaces at send time, far from the caller that built the subject, and the stack trace says nothing about who that was. Since the type exists to be put on the wire, a subject that cannot be serialised is an invalid subject, and the constructor is where that should be reported.

The wanted behaviour is that both public constructors refuse such values with an ArgumentOutOfRangeException that names the offending parameter. For the first constructor that is `regularity` or `routingPoint`. For the second it is `regularity`, or `ioRoutingPoint` when the routing point carried inside it is the bad value. I name the parameter the caller actually passed rather than the member inside it, so the exception points at something the caller can see.

I put the check in one private static generic helper that both constructors call, rather than writing inline `Enum.IsDefined` calls four times. The helper returns the value it is given, so each assignment can stay a single line, for example `this.Regularity = RequireNamedValue(regularity, "regularity")`, and the constructors keep their current shape. I constrain it to `struct` because both types are enums. The only thing it needs from the type is `typeof(TEnum)`.

Plain `Enum.IsDefined` is not enough on its own. If either enum carries `[Flags]`, then a combination such as `A | B` is not a defined single member, yet the DataContract serialiser writes it happily as a list of names. Rejecting it would break callers who do that legitimately today. So when `IsDefined` fails and the type has `FlagsAttribute`, I fall back to `ToString`. For a flags enum, `ToString` spells out a combination as comma-separated names when every set bit is covered by a name. It falls back to the decimal number only when some bit has none. Member names cannot start with a digit or a minus sign, so a first character that is neither means the value is representable. That is exactly the rule the serialiser applies, without me having to convert the underlying value to a fixed integer width, which would be awkward for signed or 64-bit enums.

For a non-flags enum the `ToString` fallback never runs, so an undefined value goes straight to the throw. A flags value of zero with no zero-named member comes out as "0" and is rejected, which is stricter than the serialiser, since it writes such a zero without complaint. The exception uses the `ArgumentOutOfRangeException(string, object, string)` overload, so the actual value travels with it. The message reads "{value} is not a named value of {type name}.", which makes a bad cast obvious in a log.

Two examples. With `new RoutingSubject(AssignerRegularity.None, 3, 2, new RoutingAssignerArgs.IoRoutingPoint(Destination, RoutingAssignerArgs.RoutingPoint.None))`, `IsDefined` is true for both enums. The helper hands the values back unchanged, and the result has Regularity None, DisplayNumber 3, Index 2 and RoutingPoint None, just as before. Equality, hashing and the wire round trip that the existing tests rely on see the same object. With `new RoutingSubject((AssignerRegularity)42, 3, RoutingAssignerArgs.RoutingPoint.None, Destination)`, where 42 is not a member and the enum is not flags, the code today builds a subject whose `ToString` starts "Subject: 42.3.0". The new code throws ArgumentOutOfRangeException for parameter `regularity` with actual value 42.

I leave `DisplayNumber` and `Index` alone. Neither serialiser has any trouble with any int, negative ones included, and I know of no rule in this type that limits their range. Adding one would be a new policy, not a fix.

I also leave the IoStyle alone. It goes to `Subject` through `base(...)` and is stored and serialised there, so if it needs the same check, the check belongs in `Subject`'s constructor, where every subject type would benefit. That still has to be checked separately. The protected parameterless constructor stays as it is. The serialisers fill the private setters directly on read, and an unknown enum value in incoming data is already refused by the serialiser itself before it reaches this type.

The check runs after the base constructor, because C# offers no place to run it before `base(...)` without routing it through the argument expression. That does not matter: when it throws, the half-built object is never handed out. The order of the checks fixes which parameter is reported when both are wrong: `regularity` comes first in both constructors.

The doc comments need updating. The class summary should say that the constructors reject values neither serialiser can write. Each public constructor gets an `<exception>` tag naming the parameters that can trigger it. The first constructor gains a short summary that keeps the fact, already stated in the comment on the second, that it leaves Index at zero. The comment about Index and IoStyle on the second constructor stays true.

A test should pin down four things. A cast value outside each enum throws ArgumentOutOfRangeException with the right `ParamName` from both constructors. The existing None-based constructions still succeed and still compare equal or unequal as today. If either enum is flags, a combination of named members is still accepted. The wire tests need no change, since everything they build uses named members.

@@ -9,35 +9,78 @@
 
     /// <summary>
     /// Written by both DataContract and protobuf serialisers, so keep the ProtoMember numbers below
-    /// stable. Subject maps this type to ProtoInclude tag 101.
+    /// stable. Subject maps this type to ProtoInclude tag 101. The public constructors reject enum
+    /// values that the serialisers cannot write, so a bad subject fails where it is built rather than
+    /// when it is first sent.
     /// </summary>
     [DataContract]
     [ProtoContract]
     public class RoutingSubject : Subject, IEquatable<RoutingSubject>
     {
+        /// <summary>
+        /// Leaves Index at zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="regularity"/> or <paramref name="routingPoint"/> is not a named value of its enum.
+        /// </exception>
         public RoutingSubject(AssignerRegularity regularity, int displayNumber, RoutingAssignerArgs.RoutingPoint routingPoint, RoutingAssignerArgs.IoStyle ioStyle) : base(ioStyle)
         {
-            this.Regularity = regularity;
+            this.Regularity = RequireNamedValue(regularity, "regularity");
             this.DisplayNumber = displayNumber;
-            this.RoutingPoint = routingPoint;
+            this.RoutingPoint = RequireNamedValue(routingPoint, "routingPoint");
         }
 
         /// <summary>
         /// Unlike the constructor above, this one sets Index and takes the IoStyle from the routing
         /// point. The other constructor leaves Index at zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="regularity"/> or the routing point of <paramref name="ioRoutingPoint"/> is not
+        /// a named value of its enum.
+        /// </exception>
         public RoutingSubject(AssignerRegularity regularity, int displayNumber, int index, RoutingAssignerArgs.IoRoutingPoint ioRoutingPoint) : base(ioRoutingPoint.IoStyle)
         {
-            this.Regularity = regularity;
+            this.Regularity = RequireNamedValue(regularity, "regularity");
             this.DisplayNumber = displayNumber;
             this.Index = index;
-            this.RoutingPoint = ioRoutingPoint.RoutingPoint;
+            this.RoutingPoint = RequireNamedValue(ioRoutingPoint.RoutingPoint, "ioRoutingPoint");
         }
 
         /// <summary>
         /// Parameterless constructor for the serialisers, which fill the private setters.
         /// </summary>
         protected RoutingSubject() { }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> when it is a named member of its enum or, for a [Flags]
+        /// enum, a combination of named members. Anything else is a number cast into the enum, which
+        /// the DataContract serialiser refuses to write, so it is refused here instead.
+        /// </summary>
+        private static TEnum RequireNamedValue<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            var enumType = typeof(TEnum);
+
+            if (Enum.IsDefined(enumType, value))
+            {
+                return value;
+            }
+
+            // For a flags enum, ToString spells a valid combination out as names and falls back to
+            // the number only when some bits have no name. Names never start with a digit or '-'.
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var text = value.ToString();
+                if (text.Length > 0 && !char.IsDigit(text[0]) && text[0] != '-')
+                {
+                    return value;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                string.Format("{0} is not a named value of {1}.", value, enumType.Name));
+        }
 
         [ProtoMember(1), DataMember]
         public AssignerRegularity Regularity
